The filter A, filter B and line status columns can list faults that belong to other fields. When a status value is negative, for example a 16-bit word that arrived as a signed register, or when it is set above 16 bits, the fault lookup sees bits outside that field's own word. Each column should show only its own 16-bit word and the faults of that word. Its "OK" case should follow the word it displays.

Each of these formatters prints the status as four hex digits through `& 0xFFFF`. The zero test and the fault lookup, though, use the unmasked int. The lookup reads the raw backing field, casts it to UInt64 and shifts it to the field's position in the shared 64-bit mask: no shift for filter A, 16 bits for filter B, 32 bits for the line status. A negative int is sign-extended by that cast. Filter A's existing comment already says every bit above bit 15 is then set. So a negative filter A lights up the filter B, line and load positions too. A negative filter B covers bits 16 to 63. A negative line status covers bits 32 to 63, which includes the load field. The mask FaultManager receives then names faults that the displayed word does not hold.

Here is an example. Take filterStatusB = -1. That value comes from the ten-argument constructor, from a setter, or from ParseRawData(int[]) with an unmasked signed word; ModbusInterface masks its words, but other callers need not. Today the column shows 0xFFFF, but the mask is 0xFFFFFFFFFFFF0000, so line and load faults get appended. With the change the mask is 0x00000000FFFF0000, and only filter B faults are looked up. A second case is filterStatusA = 0x10000 from the constructor. Today the column prints 0x0000, yet the zero test fails and bit 16 (a filter B bit) is passed to the lookup. With the change the masked word is 0, so the OK branch runs and the text agrees with the hex shown.

The fix is to read the property once into a local and mask it to 16 bits. That one value then feeds the hex text, the zero test and the cast. Masking at the point of use is better than clamping the fields in BoundValues. Clamping would change the stored values and the unmasked output of GetFormatedStatusString, and it would still not cover values written later through the setters. Reading through the property also drops the unlocked read of the backing field, and the three parts of the row now come from a single read.

The load formatter shifts by 48, so the sign-extended bits fall off the top and nothing bleeds into another field. I leave it alone. Filter A's comment about sign extension becomes false and has to be rewritten. The line formatter's comment about the 32-bit shift stays true, but I add that the word is masked first.

For values from 0 to 0xFFFF, which covers every record parsed from masked Modbus words, the text is exactly what it is today. The existing "0x0001 - TUN_A" and "0x0001 - CLOSE_LIMIT" expectations and the blank "-" row stay the same. A test should build a record through the ten-argument constructor with filterStatusB = -1 and assert that no line or load fault name shows up in the filter B text. It should also check that a filter A of 0x10000 formats as "0x0000" followed by the OK name.

@@ -490,19 +490,20 @@
                 return "-";
             }
             string tuple = "";
-            // The mask keeps four hex digits when the value is InvalidData or negative, so -1
-            // shows as 0xFFFF.
-            tuple = String.Format("0x{0:X4}", (filterStatusA & 0xFFFF));
-
-            if (this.filterStatusA == 0)
+            // Read the field once and keep only its 16-bit word, so the text, the zero test and the
+            // fault lookup agree; InvalidData or any negative value shows as 0xFFFF.
+            int status = filterStatusA & 0xFFFF;
+            tuple = String.Format("0x{0:X4}", status);
+
+            if (status == 0)
             {
                 tuple += " - " + PassiveControllerEntities.FaultManager.getStatusOK().enumName;
             }
             else
             {
-                // The cast of a negative int to UInt64 sign-extends it, so every bit above bit 15
-                // is set as well.
-                foreach (PassiveControllerEntities.Fault fault in PassiveControllerEntities.FaultManager.getActiveFilterFaults((UInt64)(_filterStatusA)))
+                // The word is masked before the cast, so a negative value cannot set the filter B,
+                // line or load bits of the 64-bit fault mask.
+                foreach (PassiveControllerEntities.Fault fault in PassiveControllerEntities.FaultManager.getActiveFilterFaults((UInt64)status))
                 {
                     if (fault.isValid)
                     {
@@ -523,15 +524,17 @@
             }
             string tuple = "";
 
-            tuple = String.Format("0x{0:X4}", (filterStatusB & 0xFFFF));
-
-            if (this.filterStatusB == 0)
+            // Only the 16-bit word is used, so the shifted mask stays within bits 16 to 31.
+            int status = filterStatusB & 0xFFFF;
+            tuple = String.Format("0x{0:X4}", status);
+
+            if (status == 0)
             {
                 tuple += " - " + PassiveControllerEntities.FaultManager.getStatusOK().enumName;
             }
             else
             {
-                foreach (PassiveControllerEntities.Fault fault in PassiveControllerEntities.FaultManager.getActiveFilterFaults((UInt64)(_filterStatusB) << 16))
+                foreach (PassiveControllerEntities.Fault fault in PassiveControllerEntities.FaultManager.getActiveFilterFaults((UInt64)status << 16))
                 {
                     if (fault.isValid)
                     {
@@ -552,17 +555,19 @@
             }
             string tuple = "";
 
-            tuple = String.Format("0x{0:X4}", (lineStatus) & 0xFFFF);
-
-            if (this.lineStatus == 0)
+            int status = lineStatus & 0xFFFF;
+            tuple = String.Format("0x{0:X4}", status);
+
+            if (status == 0)
             {
                 tuple += " - " + PassiveControllerEntities.FaultManager.getStatusOK().enumName;
             }
             else
             {
                 // The line status is shifted left 32 bits, so it sits above the two filter fields
-                // in the same 64-bit fault mask that FaultManager takes.
-                foreach (PassiveControllerEntities.Fault fault in PassiveControllerEntities.FaultManager.getActiveLineFaults((UInt64)(_lineStatus) << 32))
+                // in the same 64-bit fault mask that FaultManager takes; the word is masked first,
+                // so a negative value cannot reach the load bits.
+                foreach (PassiveControllerEntities.Fault fault in PassiveControllerEntities.FaultManager.getActiveLineFaults((UInt64)status << 32))
                 {
                     if (fault.isValid)
                     {
